A scan template says how many fields lie in one well, how many wells the carrier has and how far apart they are. It cannot say how many fields the whole carrier holds, or where a given field lies. That arithmetic exists only in a comment, so any code that needs it must repeat it.

Let a template report its field columns, rows and overall field count, and the X and Y distance of any column or row from the first field. Zero or negative counts mean an empty grid, and positions outside the grid are rejected. Stored template files must not change.

A template today is a set of plain values. DistanceScanWellY, ScanWellsY and their neighbours are auto-properties that hand back whatever was put in. The step from these values to a whole scan grid appears only as prose: the comment above the ScanFieldsY assignments multiplies fields per well by wells and arrives at 24 by 16 fields for the 96-well plate and 48 x 32 = 1536 for the 384-well plate. No member beside those properties returns such a number.

That matters because the split between wells and fields is easy to get wrong outside the class. Code that walks a carrier column by column has to know which part of the index picks the well and which part picks the field inside it, and then apply a different distance to each. The template owns all four values needed per axis, so it is the right owner of the rule.

I add three read-only totals, TotalFieldsX, TotalFieldsY and TotalFields, and two methods, GetFieldOffsetX and GetFieldOffsetY. The offsets are methods because they need an index; the totals are properties because they read like the counts they come from. Both axes share one private helper, so X and Y cannot drift apart in how they divide the index.

Take a template with 2 fields per well in X, 12 wells in X, a field spacing of 750 and a well spacing of 9000. Under the present lines a caller gets those four numbers back and nothing else. Under the new lines TotalFieldsX is 24. GetFieldOffsetX(3) divides 3 by 2, lands in well 1 with field 1 inside it, and returns 9000 + 750 = 9750. GetFieldOffsetX(2) is the first field of that same well and returns 9000.

This reads the well distance as the step from one well to the same place in the next, not as a gap between edges. I think that is the probable meaning, since a gap would need a well size and the template offers none beside these distances. The same holds for the field distance. It is still worth checking against the code that drives the stage. The offset is relative to the first field, so it makes no claim about where that field sits on the carrier.

The alternative that the code itself suggests is another set of stored properties, filled in beside the assignments in the SlideTemplateData constructor. I reject it for two reasons. A total that is stored can disagree with the counts once someone changes one of them, and each stored member becomes a new child element in the saved file. Computing on demand avoids both. XmlSerializer already passes over a property without a setter, but I put XmlIgnore on the totals anyway, so that the intent stays clear if someone adds a setter later.

Zero and negative counts need care, because the int properties accept any value. A plain product would turn -2 fields and -3 wells into 6 columns, which looks valid and is nonsense. I clamp each factor to zero before multiplying, so any count that is not positive gives an empty axis. TotalFields is the product of the two axis totals and is therefore also 0 when either axis is empty.

The range test in the offset methods relies on that. An index below 0, or equal to or above the total, raises ArgumentOutOfRangeException with the parameter name and the offending value. With 24 columns, 23 is the last one accepted and 24 is refused. On an empty axis every index is refused, and since the test runs before the division, a field count of zero never causes a divide error. Spacings that are zero are a different matter: they are legal, so I return 0 for each index and say so in the documentation, because inventing a spacing would be worse.

Three comments have to follow. The class summary says that every member is written as its own child element, which stops being true once derived members exist, so it now speaks of stored members. The file header gets a sentence saying that derived values are not stored, and the worked example in the constructor comment points to the property that now returns those products. The application data class creates a SlideTemplateData for each of its matrix and mosaic entries with the parameterless constructor, and that keeps working because I only add members to SlideTemplate.

A test should pin the totals for the two plates in the comment, 384 and 1536, and the offsets on both sides of a well boundary, such as columns 1, 2 and 3 in the example above, giving 750, 9000 and 9750. It should use different values for X and Y in one case, so that swapped axes show up. It should also cover the last valid index, the one after it, -1, and a template with a zero count. Finally, it should serialize a template and confirm that no element appears for any of the three totals.

@@ -4,7 +4,8 @@
  * SlideTemplateData constructor first creates all eight templates, whose own constructor sets
  * generic values, and then overwrites those values carrier by carrier. XmlSerializer writes every
  * carrier and every template value as nested elements, so a stored file replaces these defaults
- * only for the elements it contains.
+ * only for the elements it contains. A template also derives the size of its whole field grid and
+ * the offset of each field from these values; the derived values are never stored.
  */
 using System.Windows.Forms;
 using System;
@@ -105,7 +106,7 @@
             // Field grids per well. Y matches X except for WellPlate1 (12 x 8), LabTek2 (4 x 6)
             // and LabTek1 (8 x 12). Multiplied by the well counts below, they give the whole grid:
             // the 96-well plate has 12 x 2 = 24 by 8 x 2 = 16 fields, 384 in all, and the 384-well
-            // plate has 48 x 32 = 1536.
+            // plate has 48 x 32 = 1536. SlideTemplate.TotalFields returns these products.
             WellPlate384.ScanFieldsY = 2;
             WellPlate96.ScanFieldsY = 2;
             WellPlate24.ScanFieldsY = 4;
@@ -179,7 +180,8 @@
     }
 
     /// <summary>
-    /// One carrier layout; every member is written as its own child element, not as an attribute.
+    /// One carrier layout; every stored member is written as its own child element, not as an
+    /// attribute. The totals and offsets are derived from the stored members and not written.
     /// </summary>
     public class SlideTemplate
     {
@@ -240,6 +242,37 @@
         [Common.IsTested]
         [Common.Author("Jonas Weber", Version = 1, Date = "27.08.2010")]
         public double DistanceScanWellY { get; set; }
+
+        /// <summary>
+        /// Distance in X from the first field column of the carrier to the given one. Columns count
+        /// from 0 across all wells; if both X spacings are 0, every column has the offset 0.
+        /// </summary>
+        public double GetFieldOffsetX(int column)
+        {
+            if (column < 0 || column >= TotalFieldsX)
+                throw new ArgumentOutOfRangeException("column", column, "The column lies outside the scan grid.");
+
+            return GetFieldOffset(column, ScanFieldsX, DistanceScanFieldX, DistanceScanWellX);
+        }
+
+        /// <summary>
+        /// Same as GetFieldOffsetX, for the field rows in Y.
+        /// </summary>
+        public double GetFieldOffsetY(int row)
+        {
+            if (row < 0 || row >= TotalFieldsY)
+                throw new ArgumentOutOfRangeException("row", row, "The row lies outside the scan grid.");
+
+            return GetFieldOffset(row, ScanFieldsY, DistanceScanFieldY, DistanceScanWellY);
+        }
+
+        private static double GetFieldOffset(int index, int fieldsPerWell, double fieldDistance, double wellDistance)
+        {
+            int well = index / fieldsPerWell;
+            int fieldInWell = index % fieldsPerWell;
+            return well * wellDistance + fieldInWell * fieldDistance;
+        }
+
         /// <summary>
         /// Counts fields inside one well, while ScanWellsX counts wells; their product is the
         /// number of field columns across the carrier, 3 x 1 = 3 with these defaults.
@@ -261,5 +294,32 @@
         [Common.Author("Jonas Weber", Version = 1, Date = "27.08.2010")]
         [Common.IsTested]
         public int ScanWellsY { get; set; }
+
+        /// <summary>
+        /// Field columns across the whole carrier; 0 if either count is zero or negative.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalFieldsX
+        {
+            get { return Math.Max(0, ScanWellsX) * Math.Max(0, ScanFieldsX); }
+        }
+
+        /// <summary>
+        /// Field rows across the whole carrier; 0 if either count is zero or negative.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalFieldsY
+        {
+            get { return Math.Max(0, ScanWellsY) * Math.Max(0, ScanFieldsY); }
+        }
+
+        /// <summary>
+        /// All fields of the carrier, columns times rows.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalFields
+        {
+            get { return TotalFieldsX * TotalFieldsY; }
+        }
     }
 }
